A foreground alert carries its camera function module only as a bare number. Anyone handling the message who wants to know whether the alert is server based or comes from the camera or its onboard inputs has to know the code list and repeat it. Let the message answer that question itself, treating unused and unknown codes as not server based. The message content must stay as it is.

Today CameraFunctionModule just returns the stored integer, and in this class the meaning of that integer lives only in comments, such as the one on the cameraFunctionModule field: 0 is no alert, 1..7 are camera or onboard alerts, 257..261 are the server-based detection group, 513 is a sensor and 769 is PIR. Whoever needs to separate server based alerts from the rest has to turn that prose into comparisons, and each place that does so can get it slightly wrong. The knowledge belongs to this message, so I want the message to give the answer as a read-only boolean, IsServerBasedAlert.

The tempting shortcut is a range check, either anything from 257 up or 257..261 plus the two single codes. I decide against both. The same comment says 258 and 261 are marked not used, so a range would accept codes that no valid alert should carry, and an open-ended one would also accept any number nobody has defined yet. Naming the five codes in use, 257, 259, 260, 513 and 769, and matching them exactly in a switch is longer but says precisely what counts. The five values become private constants next to the field, so the switch reads in words and the numbers sit beside the comment that explains them.

Take a message whose module is 260. Now a receiver gets 260 from CameraFunctionModule and must interpret it; afterwards it still gets 260 there, and IsServerBasedAlert gives true. With 3, CameraFunctionModule keeps returning 3 and the new property gives false, because 3 falls in the camera or onboard range. The values 0, 258, 261 and something undefined such as 1000 all reach the default branch and give false too. I prefer false to an exception for unknown codes, since reading a property of a received message should not fail over a number this class does not recognise.

The message's content must not change. The new property has no setter and no backing field, and it carries SoapIgnore just as CameraFunctionModule does, so I expect it to stay out of the serialized form. The constants are not instance state either. How the base command writes itself out is something I still have to check, in particular that it does not collect properties regardless of that attribute. The field comment also gains a few words so that it states how the two unused codes are treated.

A test should pin down true for each of the five codes and false for 0, 1, 7, 258, 261 and one undefined value above 769. The pair 257 and 258 matters most, because that is where a later simplification to a range would show up. A second check should compare the serialized message before and after and find no additional element.

@@ -36,11 +36,18 @@
 		/// <summary>
 		/// Known codes: 0 means no alert and 1..7 are camera or onboard alerts. 257..261 are the
 		/// server-based detection group, 513 is a sensor and 769 is PIR. 258 and 261 are marked not
-		/// used.
+		/// used, so IsServerBasedAlert does not count them.
 		/// </summary>
 		private int cameraFunctionModule;
 		private int alertType;
 
+		// CameraFunctionModule codes that stand for a server based alert.
+		private const int PatternDetectionAlert = 257;
+		private const int TamperDetectionAlert = 259;
+		private const int MotionDetectionAlert = 260;
+		private const int SensorAlert = 513;
+		private const int PirAlert = 769;
+
 		/// <value>
 		/// Element name: ManagementUID
 		/// <para>
@@ -167,6 +174,32 @@
 		public int CameraFunctionModule
 		{
 			get { return this.cameraFunctionModule; }
+		}
+
+		/// <value>
+		/// Not a message element, derived from CameraFunctionModule
+		/// <para>
+		/// Description: true if the alert is server based (257, 259, 260, 513 or 769),
+		/// false for all other codes, including the unused 258 and 261 and unknown values
+		/// </para>
+		/// </value>
+		[SoapIgnore]
+		public bool IsServerBasedAlert
+		{
+			get
+			{
+				switch (this.cameraFunctionModule)
+				{
+					case PatternDetectionAlert:
+					case TamperDetectionAlert:
+					case MotionDetectionAlert:
+					case SensorAlert:
+					case PirAlert:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
         /// <summary>
